The Drifter SHIFT slam settings only half respond to being changed while the game runs. Turning TornadoSlamNoHeavyBounce off mid-session does nothing: slams still ignore heavy enemies. Anything that was off at startup (the master switch, the bounce switch, or a charge scale of 1) stays off until a restart, even after it is turned on.

Changing any of the three settings should affect the next slam, in both directions. Startup behaviour and log lines should stay as they are, and a tweak that was never wanted should leave the game untouched. If switching one on later fails, log an error instead of throwing.

The header comment says that both prefixes recheck the settings at runtime. For the bounce prefix that is only partly true. SlamOnEnterPrefix opens with a check on Enabled and on the instance, and nothing there looks at NoHeavyBounce. The master switch is honoured on each slam, but the prefix's own switch is read only in Summary and in Patch, when the decision to install is made.

The opposite direction fails as well, for both tweaks. Patch returns early when the master switch is off, and otherwise it installs each prefix only if that prefix's setting wants it at that moment. The comment beside the charge condition admits this: moving the scale away from 1 later cannot add the prefix. DrifterModule calls Init with the config and logger and also calls Patch with the harmony instance. I know of no later call that would give a skipped prefix a second chance.

Two examples show the gap. Suppose the game starts with the defaults, so NoHeavyBounce is true and the slam prefix is installed. The player then sets it to false. At present the next slam passes the Enabled check and goes on to raise bounceMass to 1e9, so heavy enemies still do not bounce the Drifter. With the setting included in the opening condition, the prefix returns at once and the state keeps its own bounceMass. Now suppose the game starts with TornadoSlamChargeTimeScale at 1 and the player changes it to 0.25. At present no charge prefix exists, so the charge keeps its full length for the whole session. With the new code the change itself triggers the installation, and the next charge is scaled by 0.25.

The smallest remedy for the second half would be to install both prefixes unconditionally and rely on their runtime checks. I decide against it. Today a player who turns the feature off gets a game whose slam states carry no hook from this class, and that is a useful property when a game update or another mod makes those methods fragile. Installing everything would also log a mounted line saying heavy enemies no longer bounce the player when the setting says otherwise. Installing on demand keeps the startup behaviour and texts as they are and adds work only when someone changes a setting.

ConfigEntry already raises SettingChanged, so Init can subscribe one handler to all three entries right after binding them, where they are certain to be non-null. Patch stores the harmony instance before it looks at the master switch; otherwise a session started with the feature off would have nothing to install with later. The two conditional installs move into InstallWanted, which Patch and the handler share, so there is one rule for when a prefix is wanted. That method checks Enabled itself, because a change to the scale while the master switch is off must not install anything.

The handler can run many times, for instance while a slider is dragged in a settings menu, so installation must not repeat. Harmony would otherwise probably register the same prefix again, and a doubled charge prefix would multiply the duration by the scale twice. A flag per prefix prevents that. I set it before calling SafePatch, so it means attempted and not succeeded. A target method that is missing will still be missing on the next setting change, and retrying would only repeat the same error line. A setting changed between Init and Patch needs no special work: the handler returns while the harmony instance is null, and Patch reads the current values itself.

Exceptions need some thought because the call context is new. During startup, an exception from the installation leaves Patch just as it does now, and I leave that alone. From the handler it would surface in the code that raises SettingChanged, which is no place for a patching failure. The handler therefore catches it and logs an error with the exception type and message, in the wording style of the other messages in this class. I do not use the one-shot Warn for this, because an unrelated earlier warning could swallow it.

Turning a tweak off does not remove its prefix. It does not have to, since an installed prefix that returns early leaves the state alone. Unpatching would add a second lifecycle to keep in step with the flags for no visible gain. A slam already in progress keeps the values it entered with, because both prefixes act on OnEnter only; the new value applies from the next entry.

The comments have to follow. The header should say that a prefix left out at startup is installed when a later change allows it, and its claim about runtime rechecks becomes accurate for both prefixes. The note in Patch about the decision being made only once would be false, so it gives way to comments describing the new behaviour.

A test should pin four things. With NoHeavyBounce switched off after Patch, SlamOnEnterPrefix leaves bounceMass unchanged. Starting with the scale at 1 and moving it to 0.25 adds exactly one prefix to ChargeTornadoSlam.OnEnter, and a further move to 0.5 adds none. Starting with the master switch off installs nothing until it is turned on, and then installs whichever prefixes the other two settings want. Changing the scale while the master switch is off still installs nothing.

@@ -2,7 +2,8 @@
  * Uses two Harmony prefixes to adjust the Drifter's TornadoSlam states before their own OnEnter
  * runs. Init binds a master switch, a charge-time multiplier and a no-heavy-bounce switch. Patch
  * then installs each prefix through SafePatch, but only if the master switch and that prefix's own
- * setting allow it. ChargeOnEnterPrefix scales ChargeTornadoSlam.baseDuration, and
+ * setting allow it; a prefix left out at that point is installed once a later settings change
+ * allows it. ChargeOnEnterPrefix scales ChargeTornadoSlam.baseDuration, and
  * SlamOnEnterPrefix raises TornadoSlam.bounceMass to 1e9. Both recheck the settings at runtime and
  * share one diagnostic counter and a one-shot warning.
  */
@@ -40,6 +41,17 @@
         private static ConfigEntry<float> _chargeTimeScale;
         private static ConfigEntry<bool> _noHeavyBounce;
 
+        /// <summary>
+        /// Kept from Patch so that a settings change can install a prefix later; null before Patch.
+        /// </summary>
+        private static Harmony _harmony;
+        /// <summary>
+        /// Set on the first install attempt, successful or not, so no prefix is installed twice and
+        /// a missing target is reported only once.
+        /// </summary>
+        private static bool _chargeTried;
+        private static bool _slamTried;
+
         private static ManualLogSource _log;
         /// <summary>
         /// Shared by both prefixes, so no more than three info lines are logged in total.
@@ -61,6 +73,10 @@
                 "SHIFT「暴风猛击」最开始那段蓄力的时长倍率。0.25 = 原版的四分之一。设成 1 或负数 = 保持原版。");
             _noHeavyBounce = config.Bind(Section, "TornadoSlamNoHeavyBounce", true,
                 "SHIFT「暴风猛击」撞到重型敌人时不再被弹开（原版是顿帧 + 被反弹回去）。关掉 = 保持原版。");
+
+            _enabled.SettingChanged += OnSettingChanged;
+            _chargeTimeScale.SettingChanged += OnSettingChanged;
+            _noHeavyBounce.SettingChanged += OnSettingChanged;
         }
 
         /// <summary>加载后补充一行启用状态。</summary>
@@ -92,26 +108,60 @@
             return line + "]";
         }
 
-        /// <summary>挂载暴风猛击的两个 prefix。</summary>
+        /// <summary>挂载暴风猛击的两个 prefix；按配置关闭的留到配置打开时再挂。</summary>
         internal static void Patch(Harmony harmony)
         {
+            // Stored even when disabled, so that turning the master switch on later can install.
+            _harmony = harmony;
             if (!Enabled)
             {
                 Log(LogLevel.Info, "暴风猛击：按配置保持原版。");
                 return;
             }
 
-            // Whether to install is decided once, here. Changing the scale away from 1 at runtime
-            // cannot add this prefix later, although changing it to 1 makes an installed prefix
-            // return early.
-            if (ChargeTimeScale > 0f && !Mathf.Approximately(ChargeTimeScale, 1f))
-            {
+            InstallWanted(harmony);
+        }
+
+        /// <summary>配置在运行中改动后，补挂之前没有挂载的 prefix。</summary>
+        private static void OnSettingChanged(object sender, EventArgs args)
+        {
+            // Before Patch has run there is nothing to do: Patch reads the current values itself.
+            if (_harmony == null)
+            {
+                return;
+            }
+
+            try
+            {
+                InstallWanted(_harmony);
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, "暴风猛击：配置改动后挂载补丁异常 —— " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Installs each prefix that the current settings want and that has not been tried yet.
+        /// Nothing is ever uninstalled: an installed prefix returns early while its setting is off.
+        /// </summary>
+        private static void InstallWanted(Harmony harmony)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (!_chargeTried && ChargeTimeScale > 0f && !Mathf.Approximately(ChargeTimeScale, 1f))
+            {
+                _chargeTried = true;
                 SafePatch(harmony, typeof(ChargeTornadoSlam), "OnEnter", "ChargeOnEnterPrefix",
                     "起手蓄力 ×" + ChargeTimeScale.ToString("0.##"));
             }
 
-            if (NoHeavyBounce)
-            {
+            if (!_slamTried && NoHeavyBounce)
+            {
+                _slamTried = true;
                 SafePatch(harmony, typeof(TornadoSlam), "OnEnter", "SlamOnEnterPrefix",
                     "撞重型敌人不弹开");
             }
@@ -165,7 +215,8 @@
         {
             try
             {
-                if (!Enabled || __instance == null)
+                // Re-read on every entry, so turning the switch off applies from the next slam.
+                if (!Enabled || !NoHeavyBounce || __instance == null)
                 {
                     return;
                 }
